The receipt screen gives no sign that anything is happening while the page loads. On a slow connection the user stares at an empty white WebView with no way to tell whether the receipt is still coming or whether the load has failed. The refresh menu item has the same problem. The screen should show a loading indicator in the action bar from the moment a load starts until it ends, on the first load and on every refresh. When the receipt cannot be loaded, the user should get a short message saying so.

In `OnCreate` the activity sets the layout and makes the action bar white. It then finds `webView1` and gives it a plain `new WebViewClient()`. The only reason for that client, as its comment says, is to keep followed links inside the WebView. The activity then sets zoom and viewport options, calls `LoadUrl(vm.ReceiptUrl)` and `ZoomIn()`. The refresh branch in `OnMenuItemSelected` runs the same `LoadUrl` and `ZoomIn` pair again. Nothing in either path reacts to the load itself. A stock `WebViewClient` does nothing visible on page start or page finish, so the screen looks the same while loading, after loading and after a failure. The one exception is the WebView's own error page, if it appears.

The cleanest place to learn about load progress is the client that is already installed. I plan to replace the anonymous `new WebViewClient()` with a small nested subclass that holds the activity. It overrides `OnPageStarted`, `OnPageFinished` and `OnReceivedError`. Start turns the action bar's indeterminate progress spinner on, and finish turns it off. An error also turns it off and shows a short `Toast` saying the receipt could not be loaded. The subclass is still a `WebViewClient` and does not override link handling, so the link-keeping behaviour described in the existing comment stays, and I will extend that comment to cover the indicator.

To make the spinner available, `RequestWindowFeature(WindowFeatures.IndeterminateProgress)` has to be called before the window content is set. I will put it right after `base.OnCreate(bundle)` and before `SetContentView`. `WindowFeatures` comes from `Android.Views`, which is already imported, and so do `Toast` and `ToastLength` from `Android.Widget`. `OnPageStarted` receives a `Bitmap`. I will write that type as `global::Android.Graphics.Bitmap`, the same way the file already writes `global::Android.Graphics.Color`, so no new using is needed.

I considered a `ProgressDialog` shown around `LoadUrl`. It would block the page, and it would have to be dismissed by hand. It would also interact with back, which this activity already reroutes to `vm.GoBack()` in `OnBackPressed`. A `WebChromeClient` with a determinate bar from `OnProgressChanged` would show finer progress, but it needs a second client and a separate view in the layout. The indeterminate action bar spinner needs no layout change and leaves the WebView fully usable. Driving it from the client events rather than from the two `LoadUrl` call sites also means the refresh branch needs no change. That branch already calls `LoadUrl`, which fires `OnPageStarted` again, so the spinner comes back on every refresh.

As an example, take a receipt address on a slow network. Today the user sees the white WebView with nothing on it until the page paints, and there is no cue in between. With the change, the spinner appears as soon as `OnPageStarted` fires for that address and disappears at `OnPageFinished`. For an address whose host cannot be reached, the WebView today silently shows whatever error page it produces. With the change, `OnReceivedError` hides the spinner and pops the toast.

There are some edge cases. A redirect can cause more than one start and finish pair, so the spinner may briefly blink, but the last event is a finish, so it ends hidden. After an error the WebView usually still reports `OnPageFinished`, so the spinner is turned off twice. That is harmless because the call only sets a visibility. A refresh tapped mid-load starts a new page and sets the spinner visible again, which is the correct state. Links the user follows inside the receipt also drive the spinner, which is reasonable feedback. The `ZoomIn()` calls stay where they are and are unaffected.

The nested client keeps a reference to the activity for as long as the WebView holds it. The WebView belongs to the same activity, so this creates no lifetime beyond what the screen already has. The `OnReceivedError` overload with an error code, description and failing URL is the one available on the API levels this app probably targets. It is deprecated on newer levels but still called, so it is the safe choice here.

A test should check three things. The spinner is visible right after the initial load begins and hidden once the page finishes. Choosing the refresh item shows it again. Loading an unreachable address hides the spinner and shows the "could not be loaded" toast exactly once. The test should also confirm that following a link inside the receipt still stays in the WebView rather than opening a browser.

@@ -27,6 +27,10 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Must be requested before the content is set so the action bar can show the
+            // loading spinner.
+            RequestWindowFeature(WindowFeatures.IndeterminateProgress);
         
             SetContentView(Resource.Layout.View_DisplayReceipt);
 
@@ -35,8 +39,9 @@
 
             var wv = this.FindViewById<WebView>(Resource.Id.webView1);
             // A WebViewClient keeps links the page follows inside this WebView instead of handing
-            // them to a browser.
-            wv.SetWebViewClient(new WebViewClient());
+            // them to a browser. This one also shows the action bar spinner while a page loads
+            // and tells the user when the receipt could not be loaded.
+            wv.SetWebViewClient(new ReceiptWebViewClient(this));
 
             wv.Settings.JavaScriptEnabled = true;
             wv.Settings.BuiltInZoomControls = true;
@@ -86,5 +91,36 @@
             // Back does not call base; the view model's GoBack decides the navigation.
             vm.GoBack();
         }
+
+        // Drives the action bar progress spinner from the WebView's load events, for the first
+        // load, for refreshes and for links followed inside the page.
+        class ReceiptWebViewClient : WebViewClient
+        {
+            readonly Activity activity;
+
+            public ReceiptWebViewClient(Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageStarted(WebView view, string url, global::Android.Graphics.Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                this.activity.SetProgressBarIndeterminateVisibility(true);
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                this.activity.SetProgressBarIndeterminateVisibility(false);
+            }
+
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                this.activity.SetProgressBarIndeterminateVisibility(false);
+                Toast.MakeText(this.activity, "The receipt could not be loaded.", ToastLength.Short).Show();
+            }
+        }
     }
 }
